When the terminal's culture changes while the front is running, the plugin switches the thread cultures, but the "print receipt copy" button on the closed order screen keeps the caption it got at start-up. A cashier who switches the interface language still sees that button in the old language until the front restarts. The button should follow culture changes like the rest of the interface. Its caption should come from the resources in the new UI culture. The button must still be released when the plugin is disposed, and a failed refresh must not leave the screen without the button.

At start-up the constructor first calls ReinitializeCultureSubscribe, so the resources follow the terminal's culture. It then calls AddButtonToClosedOrderScreen with Resource.PrintReceiptCopy as the caption. That caption is a plain string read once at that moment. The CurrentCultureChanged handler only calls ReinitializeCultureSubscribe(xc.Item1, xc.Item2). That updates CurrentCulture, CurrentUICulture and the Default* thread cultures, but it does nothing about the string already handed to the host. The cause is simple: the caption is evaluated only once.

Take a terminal that starts in ru-RU and is switched to en-US. Today the handler sets both cultures to en-US, and the closed order screen still shows the button with whatever Resource.PrintReceiptCopy returned under ru-RU. With the change, the handler reads Resource.PrintReceiptCopy again after the cultures have been set on that same thread. The resource accessor is probably culture-sensitive through CurrentUICulture, like a generated resource class, so it should return the en-US text. The button is then registered anew with that caption and the old one is released.

The host API offers no way to rename a button, only to add one and get an IDisposable back. So the only way to refresh the caption is to register a new button and dispose the old registration. I move the button registration into one private method, RegisterPrintReceiptCopyButton. The constructor calls it, and the culture handler calls it again after ReinitializeCultureSubscribe. The lambda and IconGeometry move into that method unchanged. The initial registration stays inside the existing try block, in the same position, so a PaymentSystemRegistrationException at start-up is handled exactly as before.

I keep the button's IDisposable in _subscriptions, as the class header describes. A new field, _printReceiptCopyButton, remembers which entry is the current button. On refresh the method registers the new button first, adds it to the list, and only then removes and disposes the previous one. If AddButtonToClosedOrderScreen throws during a refresh, the old button stays registered and stays in the list, so the screen is never left without it. After a refresh the button entry moves to the end of the list, so Dispose releases it last instead of first. Nothing depends on that order as far as I can tell.

The culture notification probably arrives on a different thread from Dispose. So the method and the loop in Dispose both lock on _subscriptions. Without the lock, a refresh could modify the list while Dispose iterates over it, or register a button after everything has been released. For the same reason Dispose sets a _disposed flag inside the lock, and the method returns early when that flag is set. The flag exists for this feature and nothing else: it stops a late culture change from leaving a stray button after the plugin is gone. Dispose still skips null entries as before.

In the handler, the refresh sits in a try/catch that logs through PluginContext.Log.WarnFormat, in the same message style as the constructor's warning. If the callback threw, the exception would probably end the Rx subscription, and later culture changes would then not even update the thread cultures. A missing caption refresh is not worth losing that, so a warning is enough. The culture switch itself still runs first and unchanged.

I considered re-reading the caption inside a callback passed to the host instead, but the API takes a string and not a provider. Another option was a second list for the button outside _subscriptions. But the header comment promises that every returned IDisposable lives in _subscriptions, and one list with one lock is simpler to reason about in Dispose.

A test should pin down several things with a fake PluginContext. After construction there is exactly one button registration. After a culture change notification there is still exactly one live registration: the old one is disposed and the new one carries the caption read under the new UI culture. If the re-registration throws, the old registration is not disposed and a warning is logged. After Dispose, a further culture change registers nothing, and every remaining registration has been disposed exactly once.

@@ -52,18 +52,23 @@
             try
             {
                 //Регистрация кнопки Печать копии чека
-                _subscriptions.Add(PluginContext.Operations.AddButtonToClosedOrderScreen(
-                    Resource.PrintReceiptCopy,
-                    x => BtnClosedOrderScreenHelpers.BtnPrintReceipt(TremolCashRegister.TremolCashRegister.fP, x.Item1, x.Item2, x.Item3),
-                    BtnClosedOrderScreenHelpers.IconGeometry
-                ));
+                RegisterPrintReceiptCopyButton();
                 _subscriptions.Add(PluginContext.Operations.RegisterChequeTaskProcessor(chequeTaskProcessor));
                 _subscriptions.Add(PluginContext.Operations.RegisterCashRegisterFactory(cashRegisterFactory));
                 // Item1 is the new culture and Item2 the new UI culture, passed in the order
-                // ReinitializeCultureSubscribe expects.
+                // ReinitializeCultureSubscribe expects. The print-copy button is registered again
+                // afterwards, so its caption is read from the resources in the new UI culture.
                 _subscriptions.Add(PluginContext.Notifications.CurrentCultureChanged.Subscribe(xc =>
                 {
                     ReinitializeCultureSubscribe(xc.Item1, xc.Item2);
+                    try
+                    {
+                        RegisterPrintReceiptCopyButton();
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.WarnFormat("TremolCashRegisterDriverPlugin :: print receipt copy button wasn't re-registered after culture change. Reason: {0}", ex.Message);
+                    }
                 }));
             }
             catch (Exceptions.PaymentSystemRegistrationException psrex)
@@ -82,6 +87,13 @@
         #region Private fields
 
         private readonly List<IDisposable> _subscriptions;
+
+        // Current print-copy button registration, also kept in _subscriptions; replaced whenever
+        // the culture changes.
+        private IDisposable _printReceiptCopyButton;
+
+        // Set by Dispose under the _subscriptions lock, so a late culture change registers nothing.
+        private bool _disposed;
 
         #endregion
 
@@ -105,6 +117,32 @@
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
         }
 
+        private void RegisterPrintReceiptCopyButton()
+        {
+            lock (_subscriptions)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                // The new button is registered before the old one is released, so a failed
+                // registration leaves the previous button in place.
+                var button = PluginContext.Operations.AddButtonToClosedOrderScreen(
+                    Resource.PrintReceiptCopy,
+                    x => BtnClosedOrderScreenHelpers.BtnPrintReceipt(TremolCashRegister.TremolCashRegister.fP, x.Item1, x.Item2, x.Item3),
+                    BtnClosedOrderScreenHelpers.IconGeometry
+                );
+                var previous = _printReceiptCopyButton;
+                _printReceiptCopyButton = button;
+                _subscriptions.Add(button);
+                if (!(previous is null))
+                {
+                    _subscriptions.Remove(previous);
+                    previous.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -114,9 +152,15 @@
             // from being released.
             if (!(_subscriptions is null))
             {
-                foreach (var subscription in _subscriptions)
+                // Locked so a culture change cannot replace the print-copy button while the list
+                // is being released.
+                lock (_subscriptions)
                 {
-                    subscription?.Dispose();
+                    _disposed = true;
+                    foreach (var subscription in _subscriptions)
+                    {
+                        subscription?.Dispose();
+                    }
                 }
             }
         }
